The registered device list offers no way to narrow what it shows. Every loaded device appears under its company, so someone setting up a register at an installation with many companies and premises has to scan the whole list for one entry. Let the user type part of a company name, premise ID or device ID above the list and see only matching devices, still grouped by company and expanded. Clearing the text brings the full list back, and the search stays available when nothing matches. With a single device, no search is offered.

The component has one collection for display, Data, and it is filled once with every group that the query returns. The container renders the heading and then goes straight to the list, guarded by Data.Any(). Nothing between the two lets the user say what they are looking for. The cost grows with the number of devices, and this is a startup screen where somebody usually knows the premise or device ID they want.

The root of it is that Data serves as both the loaded set and the visible set. If I narrowed Data directly, the next keystroke would search an already narrowed list, and deleting a character would not bring anything back. So I keep the loaded groups separately in AllGroups and derive Data from them each time the text changes. Asking the mediator again per keystroke would also work, but it is wasteful when everything needed is already in memory.

Today Data is assigned a deferred OrderBy over the freshly built nodes. I turn that into a list stored in AllGroups, with the same sort key, so a group with a null company name still sorts first. Data then points at that list. With groups Beta and Alpha loaded, both the present and the new lines give Alpha, then Beta, when no text is typed. The only difference there is that the sort happens once instead of on each enumeration.

For matching, I treat a company hit and a device hit differently. If the group's Text contains the term, all its children stay, because someone typing a company name wants that company's devices. Otherwise only children whose premise and device IDs match remain, and a group left with none is dropped. I compare against the two IDs joined by a dash, so a user can type either ID alone or the pair. I avoid the child's own Text because it mixes in localized words, and a term that happens to occur in one of those words would match every device.

Take Alpha with devices 1 and 2 in premise P1, and Beta with device 1 in premise P2. At present all three devices are shown whatever the user wants. With the new lines, "p2" leaves Beta with its one device, "alp" leaves Alpha with both, and "P1 - 2" leaves Alpha with a single child. The term "1" keeps all three, since each joined ID contains that digit. That is a fair result for a plain substring search, and one more character narrows it.

A narrowed group has to be a new node rather than the loaded one with its Children replaced, or AllGroups would lose devices. That affects expansion. ExpandedItems holds node objects, and the panel bar probably compares them by identity, so a copy would appear collapsed and hide the very match the user searched for. I therefore rebuild ExpandedItems from whatever groups are shown on every change of the text. The side effect is that a group the user collapsed by hand opens again when they type, which I accept because a search result hidden in a closed group is worse.

The box must not depend on Data, because a term without matches empties Data and would take away the only means of correcting it. I base its visibility on the device count in AllGroups and show it only above one device, since a single entry leaves nothing to narrow. When nothing matches, the existing alert for an empty list appears below the box. Its wording is about missing registers rather than missing matches, but the localizer is generated elsewhere and I don't want to call a text that may not exist there.

The same limit decides the hint in the box. I compose it from the localized premise and register words that the component already uses, for both the placeholder and the accessible label. It doesn't mention that company names work too, which is a small gap that a dedicated text could close later.

For rendering, the sequence numbers around the heading are consecutive, so there is no free number between the heading and the list. Instead of renumbering the whole method, I move the heading into its own fragment together with the box; content added as a fragment gets its own numbering. The box is bound to FilterText with the raw text, and only the search term is trimmed, otherwise a trailing space would vanish while the user types a name of two words. A successful load resets FilterText, so the box and the full list agree from the start.

A test should pin down the company match, the premise match, the combined ID and different casing, and that each remaining group is in ExpandedItems. It should also check that clearing the text, or typing only spaces, restores every device in the original order, that the box survives a term without matches, and that it is absent for zero or one device.

@@ -5,7 +5,8 @@
  * shows a localized alert. LoadData builds one top-level node per CompanyID, ordered by company
  * name, with the child nodes ordered by premise and then by device ID, and marks each top-level
  * node as expanded. RenderHeader draws the two levels differently: group nodes get bold uppercase
- * text, and leaf nodes get a select button plus the premise and device IDs.
+ * text, and leaf nodes get a select button plus the premise and device IDs. When more than one
+ * device is loaded, a search box above the list narrows Data through ApplyFilter.
  */
 using MediatR;
 
@@ -35,9 +36,12 @@
 
     /// <summary>
     /// Starts empty, so the alert shows until a query succeeds. A failed or null result leaves it
-    /// empty.
+    /// empty, and so does a filter text without matches.
     /// </summary>
     private IEnumerable<PanelBarItem> Data { get; set; } = [];
+    // Every loaded group, regardless of the filter. ApplyFilter derives Data from it.
+    private List<PanelBarItem> AllGroups { get; set; } = [];
+    private string FilterText { get; set; } = string.Empty;
     public IEnumerable<object> ExpandedItems { get; set; }
 
     private TelerikPanelBar gridRef;
@@ -46,9 +50,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "regDevListContainer");
-        builder.OpenElement(2, "h3");
-        builder.AddContent(3, Loc.GetRegisteredDevicesListSalesPointList());
-        builder.CloseElement();
+        builder.AddContent(2, (RenderFragment)RenderListHeader);
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "regDevList");
         if (Data.Any())
@@ -77,6 +79,53 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private void RenderListHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "h3");
+        builder.AddContent(1, Loc.GetRegisteredDevicesListSalesPointList());
+        builder.CloseElement();
+        // Counts the loaded devices, not the shown ones, so the box stays when nothing matches.
+        if (AllGroups.Sum(group => group.Children.Count) > 1)
+        {
+            var hint = $"{Loc.GetRegisteredDevicesListBusinessPremise()} / {Loc.GetRegisteredDevicesListRegisters()}";
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", hint);
+            builder.AddAttribute(6, "aria-label", hint);
+            builder.AddAttribute(7, "value", FilterText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ApplyFilter(args.Value?.ToString())));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+    }
+
+    private void ApplyFilter(string text)
+    {
+        FilterText = text ?? string.Empty;
+        var term = FilterText.Trim();
+        var groups = term.Length == 0
+            ? AllGroups
+            : AllGroups.Select(group => FilterGroup(group, term)).Where(group => group.Children.Count > 0).ToList();
+        Data = groups;
+        // Filtered groups are new nodes, so the expanded set has to be rebuilt from them.
+        ExpandedItems = groups.ToList<object>();
+    }
+
+    // Returns a copy, so the loaded group keeps all its devices. A matching company name keeps
+    // every device of the group.
+    private static PanelBarItem FilterGroup(PanelBarItem group, string term) => new()
+    {
+        Id = group.Id,
+        Text = group.Text,
+        HasChildren = group.HasChildren,
+        Icon = group.Icon,
+        Item = group.Item,
+        Children = group.Text.Contains(term, StringComparison.OrdinalIgnoreCase)
+            ? group.Children
+            : group.Children.Where(f => $"{f.Item.BusinessPremiseID} - {f.Item.ElectronicDeviceID}".Contains(term, StringComparison.OrdinalIgnoreCase)).ToList()
+    };
 
     private void RenderBindings(RenderTreeBuilder builder)
     {
@@ -189,10 +238,11 @@
                 item.Children = items.OrderBy(f => f.Item.BusinessPremiseID).ThenBy(f => f.Item.ElectronicDeviceID).ToList();
             }
 
-            // OrderBy is deferred, so Data is a query over treeViewItems that sorts again on each
-            // enumeration. Groups are ordered by their first item's CompanyName rather than by the
-            // displayed text, so a group with a null name sorts first.
-            this.Data = treeViewItems.OrderBy(f => f.Item.CompanyName);
+            // Groups are ordered by their first item's CompanyName rather than by the displayed
+            // text, so a group with a null name sorts first. A fresh load starts unfiltered.
+            AllGroups = treeViewItems.OrderBy(f => f.Item.CompanyName).ToList();
+            FilterText = string.Empty;
+            this.Data = AllGroups;
         }
 
         // On the initial load gridRef is still null, because the panel bar has not been rendered,
